Tests can only create active employees through the shared helper, so checking how the API treats an inactive employee means writing the row by hand. Tests should be able to ask for an inactive employee directly, while existing calls still get an active one.

AddEmployee inserts a Funcionario row with its state fixed. The VALUES list holds a literal 1 in the EstadoFuncionario position, and the comment and the summary both say the new row is active. A test that wants an employee the API should refuse, such as one trying to log in after being deactivated, has no way to get that row from the helper. It would have to repeat the whole insert, including the password encryption with the API's CryptoConfig, or change the state afterwards through a second statement. The encryption is the part worth reusing, so the state belongs in the helper itself.

I add an optional parameter, active, defaulting to true, after firstAccess. This mirrors how firstAccess already works: a bool flag, written to the row as 1 or 0 through a named SQLite parameter. The literal 1 for EstadoFuncionario becomes $active. Putting the new parameter last with a default keeps every current call working unchanged. Calls such as AddEmployee("1711000003", "Clave2026!") and AddEmployee("1711000005", "Vieja2026!", firstAccess: true) still compile and still store EstadoFuncionario = 1. A separate helper for inactive employees would have duplicated the encryption and the insert, so I don't take that route.

Under the current lines, every insert stores EstadoFuncionario 1. Under the new lines, AddEmployee("1744000001", "Clave2026!", active: false) stores EstadoFuncionario 0 and CodigoJefeFuncionario 1, and returns the new CodigoFuncionario through RETURNING as before. The API probably reads 0 as inactive, since the helper's own wording equates 1 with active. A test built on this should confirm that meaning by checking that the login for such an employee fails, instead of assuming it.

The summary and the comment above the insert both say the row is always active. Both need rewording so they state that the row is active unless active is false. Supervisor 1, relation 1 and the DBNull handling of a null password stay exactly as they are.

@@ -131,22 +131,25 @@
         return command.ExecuteScalar();
     }
 
-    /// <summary>A new active employee of the example supervisor; returns its id.</summary>
-    protected int AddEmployee(string identification, string password, bool firstAccess = false)
+    /// <summary>
+    /// A new employee of the example supervisor, active unless active is false; returns its id.
+    /// </summary>
+    protected int AddEmployee(string identification, string password, bool firstAccess = false, bool active = true)
     {
         // The password is encrypted with the same CryptoConfig the API reads from its settings, so
         // the API's login can match it.
         var crypto = Fixture.Factory.Services.GetRequiredService<IOptions<AppSettings>>().Value.CryptoConfig;
         var encrypted = password == null ? null : Crypto.Encrypt(password, crypto.PassPhrase, crypto.SaltValue, crypto.HashAlgorithm,
                                                                  crypto.PasswordIterations, crypto.InitVector, crypto.KeySize);
-        // The new row is active with supervisor 1 and relation 1; RETURNING yields its
-        // CodigoFuncionario, and a null password is stored as DBNull.
+        // The new row has supervisor 1 and relation 1 and is active unless active is false;
+        // RETURNING yields its CodigoFuncionario, and a null password is stored as DBNull.
         return Convert.ToInt32(Scalar(
             "INSERT INTO Funcionario (NombreCompleto, IdentificacionFuncionario, CorreoElectronicoFuncionario, EstadoFuncionario, " +
-            "CodigoJefeFuncionario, EsPrimerIngreso, CodigoRelacion, Constrasena) VALUES ($name, $id, $mail, 1, 1, $first, 1, $password) " +
+            "CodigoJefeFuncionario, EsPrimerIngreso, CodigoRelacion, Constrasena) VALUES ($name, $id, $mail, $active, 1, $first, 1, $password) " +
             "RETURNING CodigoFuncionario",
             ("$name", "Prueba " + identification), ("$id", identification), ("$mail", identification + "@taldedex.local"),
-            ("$first", firstAccess ? 1 : 0), ("$password", (object)encrypted ?? DBNull.Value)));
+            ("$active", active ? 1 : 0), ("$first", firstAccess ? 1 : 0),
+            ("$password", (object)encrypted ?? DBNull.Value)));
     }
 
     /// <summary>The mails delivered to an address, waiting up to 15 s for at least count of them.</summary>
